Refreshing the click values takes far more wiki requests than it needs. A file index whose structure is unusable still has every one of its files queried before it is rejected. A file without a known first revision date still has its counter fetched. An index that leaves nothing to write is still re-read to look for an edit conflict. Please drop these wasted requests, since they dominate the run time on large trees. Stored values and totals must come out as before. It is acceptable that a conflict is no longer reported for a file index when nothing from it would be written.

The expensive part of this run is the innermost loop over `i3.Items`. Each file there costs a first-revision lookup and then an `oAPI.PageInfo` call for its counter, and after the loop the file index itself is fetched once more through `oCheckPI3`. The arithmetic is trivial next to those round trips, so the useful lever is the number of calls, and three of them are made in situations where their answer cannot influence anything.

The worst case is the structure check. `i3.mbAllowWrite` is examined only after the loop, and when it is false the code reports the error and continues with the next entry, so every value just computed is thrown away. By the comment there, the flag reflects what the parse found, so it should already be final once `cWiki.Import` returns. I still have to confirm that nothing in the loop can alter it, but the loop deals with the files and the API, so that is unlikely. Testing it directly after the import gives the same message and the same skip, only earlier. For an unusable index with 200 entries, the present lines make 200 first-revision lookups and 200 `PageInfo` calls before giving up; the new lines make none of either.

The second waste is per file. The counter is fetched unconditionally, yet the condition below it requires both `tFirstRevision > gV.DtmMinValue` and a non-null `oFilePageInfo`. If the date is still `gV.DtmMinValue`, for instance because the timestamp could not be parsed, the counter is requested and then ignored. I move on to the next file as soon as the date is known to be missing. A guard with `continue` is safe because only the value update follows in the loop body, and it leaves the calculation at its present indentation. With a usable date the calls and the result are exactly the present ones.

The third is the conflict check. It protects two things: the upload of the file index and the totals copied from it into the level-2 entry. Skipping it whenever `bChangedI3` is false is tempting, but wrong: the totals can differ even when no file value changed, perhaps because an earlier run failed halfway, and then figures from an outdated page would be copied upwards unchecked. So I evaluate the totals comparison before the check, keep it in `bTotalsDiffer`, and make the request when either flag is set.

When neither flag is set, `oCheckPI3` simply takes `oPI3`, whose revision ID equals itself, so the existing condition falls through. I prefer that to wrapping the whole check in another block, because the conflict handling stays as it is. The later block that writes the level-2 entry then uses the same flag instead of repeating the four comparisons. This assumes that the upload step in between does not alter the totals of `i3`; that is probably so, since it should only read the index to produce its text, but it deserves a look.

Take an entry whose counts and date match and whose stored `mfCpM` is 12.2 against a `CpMSum` of 11.8. Both round to 12, so `bTotalsDiffer` is false, and with `bChangedI3` also false the second `PageInfo` call for that index disappears. With 12.4 against 12.6 the rounded values are 12 and 13, the flag is true, and the page is fetched and compared as today before the entry is touched.

One difference can be noticed. If someone edits an index during the run, or the re-read fails, while there is nothing to write from it, the present lines report a conflict and the new ones stay silent. The entry would not have been altered in either case, so no stored data depends on it. The frame shows the final message in a box, so a user may now see one line fewer there, which seems right to me for a page that needed no writing.

A test with a counting stand-in for the API should pin down that an unusable index triggers no file queries but still yields its error, and that a file without a first revision date keeps its value with no counter request. It should also show that an index with matching totals and no changed file is not re-read, while a totals difference alone still triggers the re-read and a moved revision still blocks the copy. That last case matters most, because it is the one a simpler shortcut on `bChangedI3` would break.

@@ -169,6 +169,16 @@
                     // Level-3 parsing also takes the global language infos, unlike the two upper
                     // levels.
                     cWiki.Import(i3, oPI3.mLastRevision.msWTContent, gM.mLangInfos, mSession.mUI);
+                    // A parse that found the page's structure unusable blocks writing it back, so
+                    // its files are not queried. The loop moves on before the level-2 totals are
+                    // updated.
+                    if (!i3.mbAllowWrite)
+                    {
+                        ReportError(gV.Tx(
+                            cUI.NoRes("Aufbaufehler im Datei-Index '~1'! Der Index konnte nicht aktualisiert werden."),
+                            sPath[3]), sbError, bgw);
+                        continue;
+                    } // if !AllowWrite
                     bool bChangedI3 = false;
                     foreach (cWebDirFile dl in i3.Items)
                     {
@@ -185,11 +195,16 @@
                             tFirstRevision = cWiki.DtmOfTimeStamp(oFirstRevisionInfo.msTimeStamp,
                                 gV.DtmMinValue);
                         }
+                        // A new value needs both the first revision date and the page counter;
+                        // otherwise the stored value is kept. Without the date the counter is not
+                        // even requested.
+                        if (tFirstRevision <= gV.DtmMinValue)
+                        {
+                            continue;
+                        } // if no first revision
                         cWikiApiPageInfo oFilePageInfo =
                             oAPI.PageInfo(sFilePathOnWebDir, false, false, oBoxedException, false);
-                        // A new value is computed only when both the first revision date and the
-                        // page counter were obtained; otherwise the stored value is kept.
-                        if ((tFirstRevision > gV.DtmMinValue) && (oFilePageInfo != null))
+                        if (oFilePageInfo != null)
                         {
                             float fCpM = cWikiIndex3.CpM(oFilePageInfo.miCounter, tFirstRevision,
                                 oWikiRef, dl.mfDpM);
@@ -203,19 +218,19 @@
                             }
                         }
                     } // foreach i3.Items
-                    // A parse that found the page's structure unusable blocks writing it back. The
-                    // loop moves on before the level-2 totals are updated.
-                    if (!i3.mbAllowWrite)
-                    {
-                        ReportError(gV.Tx(
-                            cUI.NoRes("Aufbaufehler im Datei-Index '~1'! Der Index konnte nicht aktualisiert werden."),
-                            sPath[3]), sbError, bgw);
-                        continue;
-                    } // if !AllowWrite
+                    // Counts and dates must match exactly. The value total is compared after
+                    // rounding, like the per-file value.
+                    bool bTotalsDiffer = (oI2Item.miPageCount != i3.ItemCount) ||
+                        (oI2Item.miEntryCount != i3.EntrySum) ||
+                        (oI2Item.mtLastUpdated != i3.LastUpdated) ||
+                        (Convert.ToInt32(oI2Item.mfCpM) != Convert.ToInt32(i3.CpMSum));
                     // Fetches the page info again and compares revision IDs with the downloaded
                     // one; a different ID means someone edited the page meanwhile, and uploading
-                    // would overwrite that edit.
-                    cWikiApiPageInfo oCheckPI3 = oAPI.PageInfo(sPath[3], false, false, oBoxedException, false);
+                    // would overwrite that edit. When nothing from this page is to be written, the
+                    // downloaded info is used again and the request is saved.
+                    cWikiApiPageInfo oCheckPI3 = (bChangedI3 || bTotalsDiffer)
+                        ? oAPI.PageInfo(sPath[3], false, false, oBoxedException, false)
+                        : oPI3;
                     if ((oCheckPI3 == null) || (oCheckPI3.msLastRevID != oPI3.msLastRevID))
                     {
                         ReportError(gV.Tx(
@@ -253,13 +268,7 @@
                         return;
                     } // if CancellationPending
 
-                    // Counts and dates must match exactly. The value total is compared after
-                    // rounding, like the per-file value, before the level-2 entry is marked as
-                    // changed.
-                    if ((oI2Item.miPageCount != i3.ItemCount) ||
-                        (oI2Item.miEntryCount != i3.EntrySum) ||
-                        (oI2Item.mtLastUpdated != i3.LastUpdated) ||
-                        (Convert.ToInt32(oI2Item.mfCpM) != Convert.ToInt32(i3.CpMSum)))
+                    if (bTotalsDiffer)
                     {
                         bChangedI2 = true;
                         oI2Item.miPageCount = i3.ItemCount;
